A ticker text can be aligned left, centre or right, but never vertically. Its drawing position always starts at the top of the ticker area, and the only way to move it down is a hand-tuned negative vertical offset. That offset breaks as soon as the resolution height or the rendered text height changes. I want a vertical alignment setting (top, centre or bottom) that works like the horizontal one and is recalculated whenever the resolution or text bitmap changes. Top must stay the default, so existing tickers keep exactly where they are.

Today the drawing position is rebuilt on every notifying setter. The switch on `_txtAlign` sets X from `_resolution.Width` and `_bmpText.Width`. Y is hard-coded to 0 in all three branches. After that, `_centralPos.Offset(_offsetHor, -_offsetVer)` applies both offsets. So the only vertical input is `VerticalOffset`, and the heights of the resolution and the bitmap are never read. The header comment says as much: the position depends on "bitmap width", not on its size.

This makes vertical placement brittle. Take a 200x40 ticker area, an 80x20 bitmap and a horizontal offset of 10. To centre the text vertically, a user has to work out by hand that Y should be 10, and then set `VerticalOffset` to -10 because the offset is subtracted. If the text is later re-rendered at another height, or the resolution changes, that number is wrong and nothing corrects it. The horizontal axis already avoids this problem through `TextAlignment`. The vertical axis should have the same mechanism.

I will model the setting on `TextAlignment` as closely as I can. It gets a private field, a public property whose setter calls `FirePropertyChanged`, and a switch inside the recalculation. For the type I use `System.Windows.VerticalAlignment`. That namespace is already imported, and the file already uses its sibling `TextAlignment` enum, so no new import or custom enum is needed. Its values are Top, Center, Bottom and Stretch, and Top is the zero value. An uninitialised field therefore means top alignment, which is exactly today's behaviour. Every existing ticker, including those built by the ticker set and those loaded from saved definitions, keeps its Y of 0 before the offset.

Stretch has no meaning for a bitmap that is drawn at its own size, so I treat it like Top. The switch lists it next to Top before the default, so the choice is explicit rather than accidental. I also document it on the property. The horizontal switch already does the same for `Justify`, which falls into the default branch and gets 0.

I name the property `VerticalAlignment`, matching how the file names `TextAlignment` after its own type. C# resolves a property that shares its type's name without trouble, and this file already relies on that for `TextAlignment`. The private field can use the unqualified type name, because type lookup ignores the property. In the case labels I write `System.Windows.VerticalAlignment.Center` fully qualified, as the existing switch does for `System.Windows.TextAlignment`. Inside the class, the bare name would also resolve to the enum member, because the property has the enum's own type.

I could have added a third `switch` inline in `FirePropertyChanged`. Instead I split the two axes into small private methods that each return one coordinate. `FirePropertyChanged` then builds the point once from both results and applies the offsets as before. This keeps the method readable now that it has two alignment decisions. It also gives each axis a natural home for its worked-example comment. The horizontal method returns exactly the values the old branches put into X, so nothing changes for X. The example comment about widths 200 and 80 giving 60 and 120 moves with it and stays true.

The vertical method mirrors the horizontal one, using height. Center gives `(_resolution.Height - _bmpText.Height) / 2`, Bottom gives `_resolution.Height - _bmpText.Height`, and everything else gives 0. I deliberately keep the horizontal semantics. The result is where the top edge of the bitmap goes, and a bitmap taller than the area gets a negative Y, just as a bitmap wider than the area already gets a negative X. I will not clamp to 0. Clamping would make centring an oversized text behave differently on the two axes, and the effects probably depend on the same "start position may be negative" rule for horizontal content.

Here is the example run through both versions. With the 200x40 area, the 80x20 bitmap, centre horizontal alignment, and offsets of 10 and 4, the current code gives X = 60 + 10 = 70 and Y = 0 - 4 = -4, so the point is (70,-4). Under the new code with Top (the default), the result is the same (70,-4). With Center, Y starts at (40 - 20) / 2 = 10 and becomes 6, giving (70,6). With Bottom, Y starts at 20 and becomes 16, giving (70,16). The comment next to the `Offset` call now says its "(60,0) into (70,-4)" example is for top alignment, because with other vertical alignments the starting Y is no longer 0.

Integer division matters at the edges. For an odd difference, such as a 40-high area and a 21-high bitmap, centring gives 19 / 2 = 9, so the extra pixel goes below the text. For an oversized bitmap, such as a 20-high area and a 31-high bitmap, the difference is -11. C# truncates toward zero, so the result is -5, not -6. That matches how the horizontal centring already behaves with odd or negative widths, so the two axes round the same way.

The recalculation triggers need no new plumbing. `Resolution` and `TextBitmap` already call `FirePropertyChanged`, and that now recomputes Y from their heights as well as X from their widths. Setting the new property also fires, using the property's name as the event argument. The ticker set subscribes to `PropertyChanged` to update its times and re-announce the text, and the effects also subscribe. A change in vertical alignment therefore flows to them the same way a change in horizontal alignment does. The `CentralPosition` documentation still says it is only updated inside `FirePropertyChanged`. I extend it to say which setting drives which coordinate.

Several comments would become false or incomplete, so I update them too. The file header's "alignment, resolution, bitmap width" becomes horizontal and vertical alignment, resolution and bitmap size. `Resolution` gets a short note that both its width and its height now feed the position. `VerticalOffset` gets a note that it is applied after vertical alignment and still moves the text up when positive. The sign convention is unchanged, and flipping it would move every saved ticker.

I am leaving persistence alone. The ticker definition writes attributes such as `HorizontalOffset` and `TextAlignment` and reads them back when loading. Adding a new attribute would change the stored format, and that belongs to the ticker set rather than to this class. Until that is done, the new setting is available to code that builds tickers but is not saved. Because the default is Top, reloading a saved ticker reproduces today's placement exactly, and nothing already stored is misread. No existing member changes its name, type or behaviour, so every existing caller compiles and gets the same values as before.

A test should pin down four things. First, a fresh `TickerText` with any resolution, bitmap and offsets gives the same `CentralPosition` as before, for example (70,-4) in the case above. Second, Center and Bottom give (70,6) and (70,16) for the 200x40 area, 80x20 bitmap and offsets 10 and 4. Third, Stretch gives the same result as Top. Fourth, an odd or negative height difference rounds toward zero, giving 9 and -5 in the cases above. It should also check that changing only the resolution height, or replacing the bitmap with a taller one, moves Y under Center and Bottom but not under Top. That ordering is the main benefit over a hand-set offset.

@@ -2,8 +2,8 @@
  * Holds a ticker text's rendered bitmap, its layout settings and its source document, and
  * recomputes the text's drawing position whenever a notifying property is set. The effect classes
  * read Resolution, TextBitmap and CentralPosition to place each frame. The position depends on
- * alignment, resolution, bitmap width and both offsets, so it is only current after one of the
- * notifying setters has run.
+ * the horizontal and vertical alignment, the resolution, the bitmap size and both offsets, so it
+ * is only current after one of the notifying setters has run.
  */
 using System;
 using System.Windows.Documents;
@@ -23,6 +23,7 @@
 		private Bitmap _bmpText = new Bitmap(1, 1);
 		private RealLiveTextBitmap _realLiveText;
 		private TextAlignment _txtAlign;
+		private VerticalAlignment _vertAlign;
 		System.Drawing.Point _centralPos = new System.Drawing.Point(0, 0);
 		int _offsetHor;
 		int _offsetVer;
@@ -31,6 +32,10 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Both the width and the height are used to place the text: the width for TextAlignment,
+		/// the height for VerticalAlignment.
+		/// </summary>
 		public System.Drawing.Size Resolution
 		{
 			get { return _resolution; }
@@ -82,10 +87,22 @@
             set { _txtAlign = value; FirePropertyChanged("TextAlignment"); }
         }
 
+        /// <summary>
+        /// Places the text bitmap vertically inside the resolution. Top is the default and keeps the
+        /// text at the upper edge; Stretch has no meaning for a bitmap and behaves like Top.
+        /// </summary>
+        public VerticalAlignment VerticalAlignment
+        {
+            get { return _vertAlign; }
+            set { _vertAlign = value; FirePropertyChanged("VerticalAlignment"); }
+        }
+
 
 		/// <summary>
 		/// This is updated only inside FirePropertyChanged. Setting TextXML, RealLiveText or
 		/// InternalFontName, or changing the flow document, leaves it as it was.
+		/// X follows TextAlignment and HorizontalOffset, Y follows VerticalAlignment and
+		/// VerticalOffset.
 		/// </summary>
 		public System.Drawing.Point CentralPosition
 		{
@@ -98,6 +115,9 @@
             set { _offsetHor = value; FirePropertyChanged("HorizontalOffset"); }
         }
 
+        /// <summary>
+        /// Applied after VerticalAlignment. A positive value moves the text up.
+        /// </summary>
         public int VerticalOffset
         {
             get { return _offsetVer; }
@@ -118,27 +138,52 @@
         
         private void FirePropertyChanged(String name)
 		{
+            _centralPos = new System.Drawing.Point(HorizontalStart(), VerticalStart());
+
+            // The vertical offset is subtracted, so a positive VerticalOffset moves the text up:
+            // with top alignment, offsets 10 and 4 turn (60,0) into (70,-4).
+            _centralPos.Offset(_offsetHor, -_offsetVer);
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(name));
+		}
+
+        /// <summary>
+        /// X of the text before the horizontal offset, taken from TextAlignment.
+        /// </summary>
+        private int HorizontalStart()
+        {
             // Example: a resolution width of 200 and a bitmap width of 80 give X 60 when centred
             // and 120 when right aligned. A bitmap wider than the resolution gives a negative X.
             switch (_txtAlign)
             {
                 case System.Windows.TextAlignment.Center:
-                    _centralPos = new System.Drawing.Point((_resolution.Width - _bmpText.Width) / 2, 0);
-                    break;
+                    return (_resolution.Width - _bmpText.Width) / 2;
                 case System.Windows.TextAlignment.Right:
-                    _centralPos = new System.Drawing.Point(_resolution.Width - _bmpText.Width, 0);
-                    break;
+                    return _resolution.Width - _bmpText.Width;
                 case System.Windows.TextAlignment.Left:
                 default:
-                    _centralPos = new System.Drawing.Point(0, 0);
-                    break;
+                    return 0;
             }
+        }
 
-            // The vertical offset is subtracted, so a positive VerticalOffset moves the text up:
-            // offsets 10 and 4 turn (60,0) into (70,-4).
-            _centralPos.Offset(_offsetHor, -_offsetVer);
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
-		}
+        /// <summary>
+        /// Y of the text before the vertical offset, taken from VerticalAlignment.
+        /// </summary>
+        private int VerticalStart()
+        {
+            // Example: a resolution height of 40 and a bitmap height of 20 give Y 10 when centred
+            // and 20 when bottom aligned. A bitmap taller than the resolution gives a negative Y.
+            switch (_vertAlign)
+            {
+                case System.Windows.VerticalAlignment.Center:
+                    return (_resolution.Height - _bmpText.Height) / 2;
+                case System.Windows.VerticalAlignment.Bottom:
+                    return _resolution.Height - _bmpText.Height;
+                case System.Windows.VerticalAlignment.Top:
+                case System.Windows.VerticalAlignment.Stretch:
+                default:
+                    return 0;
+            }
+        }
 	}
 }
